Room cards in the quest panel open with a short animation but vanish abruptly when folded, so switching rooms looks unfinished. An opening animation also cannot be interrupted cleanly. If a card is folded while still opening, the old animation keeps running on the hidden card, and it competes with the next one if the card is soon opened again. Folding should visibly reverse the opening and hide the card only once it has closed. Opening or folding midway should continue from what is on screen, and nothing should keep animating after the card is destroyed.

UnfoldView and FoldView are not symmetrical today. UnfoldView enables the card, sets its width scale, its fade alpha and its grid height scale to zero, and plays three tweens of 0.2 seconds that bring each value back to 1. FoldView flips `_isFolded` and calls `Disable(false)` straight away, and its comment says outright that no tween is involved. The card therefore grows into view and then simply disappears.

The second problem sits underneath the first. The sequence in UnfoldView is a local variable, so once the method returns, nothing in the widget can reach it. FoldView cannot stop it, and OnManualDestroy does nothing about it either, since it goes straight to the row views. Adding a closing tween without fixing that would make matters worse, because two animations would then regularly write the same three values.

A concrete case shows the conflict that already exists. Say a card is opening and its width scale has reached 0.5 when FoldView runs. Under the present lines the card is disabled, but the tweens still head for 1. If UnfoldView follows quickly, it resets the width to 0 and starts a second sequence while the first may still be alive. Both drive the same width, alpha and grid height, and what the player sees depends on which one writes last in a frame.

I keep the running sequence in a field, `_foldSequence`, and send both directions through one method, PlayFoldSequence. That method stops whatever is playing, works out the target from `_isFolded`, and builds the new steps from the values the card has at that moment. A non-null field also tells UnfoldView something useful: when the card is marked folded but a sequence exists, the card is still shrinking and has not been disabled yet.

Each step's time is scaled by the distance left to cover. From 0 to 1 it is the full 0.2 seconds, so a normal opening keeps the targets, step times and order it has now. In the example above, with the width at 0.5 and the target at 0, the width step takes 0.1 seconds. A fixed 0.2 seconds would be simpler, but a nearly closed card would then crawl through its last few pixels, and a reversal would feel slower than the movement it undoes.

Closing adds the steps in the opposite order: grid height, fade, then card width. I keep using the same `Add` call on the sequence that the opening uses, since its exact behaviour is defined elsewhere and is worth confirming. Whether it chains the steps or overlaps them, the closing treats them in the same way, so the two directions stay mirrored without my having to assume which it is.

I did consider playing the opening sequence backwards instead of building a second one. That would mean keeping a completed tween alive for every card and managing its lifetime, and a card that starts out unfolded from the inspector has no opening sequence to rewind at all. Building from the current values covers that card with the same code as any other, so I prefer it.

UnfoldView needs one distinction it lacks today. A hidden card still has to be enabled and collapsed to zero before it grows. A card caught while closing is already enabled, and collapsing it would make it jump. So Enable and the reset to zero run only when no sequence is in progress. If the grid height has shrunk to 0.5 while the alpha and width are still 1, reopening takes the grid from 0.5 back to 1 in 0.1 seconds and leaves the other two values where they are.

The opposite extreme is UnfoldView followed by FoldView in the same frame. All three values are still 0 and the target is 0, so there is no distance to cover. Rather than starting an empty animation, PlayFoldSequence goes directly to the completion method, which hides the card at once. Where only some of the values are at their target, their steps get zero time and aim at the value already there, which is harmless.

Hiding moves into OnFoldSequenceComplete. It clears the field first and, if the card is meant to be folded, calls `Disable(false)` exactly as FoldView does now. It then puts both scales and the alpha back to 1. Today a card that is folded after it has fully opened stays hidden at full scale, and I want to keep that resting state in case a layout measures hidden cards or something else enables the widget. The next UnfoldView collapses it to zero again before growing it, so the restored pose never shows.

There is one visible difference for callers: when FoldView returns, the card is usually still on screen and closing. I know that UiLocationCurrentWorkQuestsView calls `_currentRoomWidget.FoldView()`, and that call needs no change to compile. If that view opens another card right afterwards in the same spot, the two overlap briefly, which is probably acceptable during a room switch but should be looked at in the running game. The meaning of `_isFolded` shifts a little as well: it now records the state the card is heading for, so its comment has to say so.

On destruction, OnManualDestroy stops the sequence before it touches the row views. Killing it without completing matters here, because completion of a closing card would call `Disable(false)` on a widget that is being torn down. The pivots set in SetQuestRoomController need no new values. Left for the card and Top for the grid serve the closing as well as the opening, and only the comment there needs to mention both.

I would pin down the transitions with checks on the three values and on whether the card is enabled. A full fold should keep the card enabled until its sequence finishes, then disable it with the scales and alpha at 1. A fold halfway through opening should start from the current values, with no jump to 1 first. An unfold halfway through closing should not call Enable a second time, and should end fully open.

Two further checks are worth having: unfold and fold in one frame should leave the card hidden with no sequence remaining, and destroying a card in either direction should leave nothing animating it. Repeated calls in the same direction still return early on `_isFolded`, so a second FoldView during the closing neither restarts nor lengthens it.

@@ -3,7 +3,8 @@
  * sprite and one row per kind of task. SetQuestRoomController, called after Initialize, groups the
  * room's tasks into at most four row views, one per task type, and each row view tracks the tasks
  * it is given. Progress is polled in OnManualUpdate and redrawn only when it changes. UnfoldView
- * plays a scale-and-fade tween, while FoldView hides the card at once.
+ * plays a scale-and-fade tween, and FoldView plays its mirror image and hides the card when that
+ * ends. Either call may interrupt the other; the card then turns around from what it shows.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -18,8 +19,14 @@
     public class UiRoomTasksInfoWidget : UiBaseWidgetView
     {
         /// <summary>
+        /// Seconds one fold step needs to go all the way between 0 and 1.
+        /// </summary>
+        private const float FullFoldStepTime = 0.2f;
+
+        /// <summary>
         /// Serialized, so the starting fold state comes from the inspector. UnfoldView only
-        /// animates when this is true, and FoldView only hides when it is false.
+        /// animates when this is true, and FoldView only when it is false. It is the state the
+        /// card is heading for: a card that is still closing already counts as folded.
         /// </summary>
         [SerializeField]
         private bool _isFolded = false;
@@ -53,6 +60,11 @@
 
         private UIWidget _mainWidget = null;
         private UIWidget _gridWidget = null;
+
+        /// <summary>
+        /// The fold or unfold animation in progress, or null when the card is at rest.
+        /// </summary>
+        private Sequence _foldSequence = null;
 
         protected override void OnInitialize()
         {
@@ -78,8 +90,8 @@
             _tasksGrid.Reposition();
             UpdateView();
 
-            // These pivots are the ones in place when UnfoldView scales the card along X and the
-            // grid along Y.
+            // These pivots are the ones in place when the card is scaled along X and the grid
+            // along Y, so folding closes towards the same edges that unfolding opens from.
             _mainWidget.pivot = UIWidget.Pivot.Left;
             _gridWidget.pivot = UIWidget.Pivot.Top;
         }
@@ -114,22 +126,16 @@
             }
 
             _isFolded = false;
-            Enable();
-
-            // Collapses the card to zero width, hides its contents and flattens the grid to zero
-            // height, so the tweens grow them back from nothing.
-            _mainWidget.cachedTransform.localScale = new Vector3(0, 1, 1);
-            _fadeGroup.alpha = 0;
-
-            _gridWidget.transform.localScale = new Vector3(1, 0, 1);
-
-            // Three 0.2-second tweens: card width back to 1, fade alpha to 1 and grid height back
-            // to 1.
-            Sequence sequence = DOTween.Sequence();
-            sequence.Add(_mainWidget.cachedTransform.DOScaleX(1, 0.2f));
-            sequence.Add(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, 1, 0.2f));
-            sequence.Add(_gridWidget.cachedTransform.DOScaleY(1, 0.2f));
-            sequence.Play();
+
+            // A running sequence means the card is still closing: it is enabled already and has
+            // to grow back from its current size.
+            if (_foldSequence == null)
+            {
+                Enable();
+                SetFoldPose(0);
+            }
+
+            PlayFoldSequence();
         }
 
         public void FoldView()
@@ -140,13 +146,92 @@
             }
 
             _isFolded = true;
-            // Folding is immediate, with no tween.
-            Disable(false);
+            // The card stays enabled until the sequence ends; OnFoldSequenceComplete hides it.
+            PlayFoldSequence();
         }
 
         public Transform GetTransform()
         {
             return transform;
+        }
+
+        /// <summary>
+        /// Animates the card from what it shows now to the state given by _isFolded, replacing any
+        /// animation still in progress.
+        /// </summary>
+        private void PlayFoldSequence()
+        {
+            StopFoldSequence();
+
+            float target = _isFolded ? 0 : 1;
+            float widthTime = GetFoldStepTime(_mainWidget.cachedTransform.localScale.x, target);
+            float fadeTime = GetFoldStepTime(_fadeGroup.alpha, target);
+            float heightTime = GetFoldStepTime(_gridWidget.cachedTransform.localScale.y, target);
+
+            if (widthTime + fadeTime + heightTime <= 0)
+            {
+                // Nothing to animate, for example when folded in the same frame as unfolded.
+                OnFoldSequenceComplete();
+                return;
+            }
+
+            _foldSequence = DOTween.Sequence();
+            if (_isFolded)
+            {
+                // The steps of unfolding in the opposite order.
+                _foldSequence.Add(_gridWidget.cachedTransform.DOScaleY(target, heightTime));
+                _foldSequence.Add(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, target, fadeTime));
+                _foldSequence.Add(_mainWidget.cachedTransform.DOScaleX(target, widthTime));
+            }
+            else
+            {
+                _foldSequence.Add(_mainWidget.cachedTransform.DOScaleX(target, widthTime));
+                _foldSequence.Add(DOTween.To(() => _fadeGroup.alpha, value => _fadeGroup.alpha = value, target, fadeTime));
+                _foldSequence.Add(_gridWidget.cachedTransform.DOScaleY(target, heightTime));
+            }
+
+            _foldSequence.OnComplete(OnFoldSequenceComplete);
+            _foldSequence.Play();
+        }
+
+        /// <summary>
+        /// Scales the step time by the distance left, so a card turned around midway keeps its pace.
+        /// </summary>
+        private float GetFoldStepTime(float current, float target)
+        {
+            return FullFoldStepTime * Mathf.Abs(target - current);
+        }
+
+        private void OnFoldSequenceComplete()
+        {
+            _foldSequence = null;
+
+            if (_isFolded)
+            {
+                Disable(false);
+                // A hidden card rests at full size; UnfoldView collapses it again before growing it.
+                SetFoldPose(1);
+            }
+        }
+
+        private void StopFoldSequence()
+        {
+            if (_foldSequence != null)
+            {
+                // Killed without completing, so OnFoldSequenceComplete is not called.
+                _foldSequence.Kill();
+                _foldSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets card width, content alpha and grid height at once: 0 is collapsed, 1 is fully open.
+        /// </summary>
+        private void SetFoldPose(float amount)
+        {
+            _mainWidget.cachedTransform.localScale = new Vector3(amount, 1, 1);
+            _fadeGroup.alpha = amount;
+            _gridWidget.cachedTransform.localScale = new Vector3(1, amount, 1);
         }
 
         protected override void OnManualUpdate(float timeDelta)
@@ -181,6 +266,9 @@
 
         protected override void OnManualDestroy()
         {
+            // The sequence must not go on animating, or hide, a destroyed card.
+            StopFoldSequence();
+
             // Only rows that were created are destroyed; empty slots are skipped.
             for (int i = 0; i < 4; i++)
             {
